A combination of flags cannot be described or looked up. For an enum marked with the Flags attribute, asking for the description of two combined members fails with an index error, and no description text leads back to such a value. Callers have to split the bits themselves.

Describing a combination should give the descriptions of its members joined by a vertical bar, and both lookups by description should accept that text, ignoring case, and return the combined value. Single members, enums without the attribute, unknown descriptions and undefined values should behave as they do today.

Both `GetDescription` methods for a single value do the same work. They take `value.ToString()`, pass it to `GetMember`, and read the `DescriptionAttribute` from `memberInfo[0]`. This works as long as the value has exactly one member name. The comment in the generic version already says that a combination of flags has no member, so the `[0]` access throws.

The cause is the text that `ToString` gives for such a value. Take an enum with the Flags attribute where `Read` is 1 with the description "Read access" and `Write` is 2 with the description "Write access". The value 3 prints as "Read, Write". No member has that name, so `GetMember` returns an empty array and the caller gets an `IndexOutOfRangeException`.

The lookup direction has the matching gap. `TryGetValue` and `GetValue` each loop over `Enum.GetValues` and compare the whole text with the description of one defined member. The text "Read access|Write access" equals neither description, so `TryGetValue` returns false and `GetValue` throws "Description not found: Read access|Write access". I want to close both directions together, because a text that can be written but not read back is of little use.

For describing, `ToString` has already done the hard part. It splits the value into member names, prefers a named composite when the enum defines one, and falls back to a number when some bits belong to no member. I therefore split its output at ", " and describe each name, instead of testing bits myself. With the example enum, 3 becomes the names `Read` and `Write`, and the result is "Read access|Write access".

The other direction can use `Enum.Parse` in the same way. Each part of the text is matched to a member, the member's name takes the place of the part, and `Enum.Parse` combines the comma-separated names. The text "read access|WRITE ACCESS" then gives the names `Read` and `Write`, and the result is 3. Combining the numbers by hand would need separate care for signed and unsigned underlying types, since a negative member does not convert to an unsigned number without special treatment. Parsing names avoids that question.

The delimiter needs some thought. A comma is the obvious candidate, but it is also the default delimiter of the overload that joins an array of values. If a combination used a comma too, nobody could tell an array of two values from an array with one combined value. A vertical bar keeps the two levels apart and reads naturally as "or". A caller who passes "|" as the array delimiter loses that distinction again, so I state this in the documentation of that overload.

A member's own description may contain a vertical bar. For that reason the whole text is tried as a single member first, and only a text that matches no member is split. Every text that finds a member today therefore still finds the same member. What remains ambiguous is a combination that includes such a description: it can be written, but its parts do not match when it is read. I accept that, because escaping would complicate the format for a rare case.

The splitting must apply only to enums with the Flags attribute. Without the attribute, `ToString` prints 3 as "3" and combining members has no meaning, so a text with a vertical bar should still be reported as not found. The same check also rejects a null description before `Split` is called on it. A null text today simply equals no ordinary description, and `TryGetValue` should go on returning false for it.

Undefined values should keep failing. With the example enum, the value 8 prints as "8", which is one name without a member, so the `[0]` access throws as before. The value 0 behaves the same way when the enum has no zero member. I do not want to invent an empty description for it, because an empty text would not lead back to a value.

Matching the parts is strict. "Read access|Delete access" fails as a whole when one part is unknown, since returning only the known bits would hide a mistake. Spaces around the vertical bar are not trimmed either: the written form contains none, and exact matching keeps the rule for a part the same as for a whole text. When a lookup fails, `GetValue` still throws its plain `Exception` with the full text.

Since both directions gain a second step, I do not want to write it twice. `GetValue` can call `TryGetValue` and throw when that returns false, which removes its own copy of the loop. The two `GetDescription` methods differ only in where the type comes from, `typeof(T)` or `value.GetType()`, so both can hand the type and the printed text to one shared method. A combination then gets the same description whether it is asked for through the generic method or through the extension.

One detail in the shared method is easy to miss. `string.Join` turns a null entry into an empty string, and a `DescriptionAttribute` can be constructed with a null description. I therefore return the description of a single name directly and use the join only when there are at least two names. The results for single members then stay exactly as they are, including this odd case.

Tests should pin the round trip for a combination of two members, through both `GetDescription` forms and both lookups, with a change of case in the text. An enum that also defines a named composite should yield the composite's description for exactly that value, and composite plus remaining flag for a larger one. Further cases are a single member whose description contains a vertical bar, a combination text with an unknown part, an enum without the Flags attribute, and an undefined value that still throws. An enum with a negative member would confirm that parsing by name does not depend on the sign.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public static class EnumUtil
 	{
+		// Joins the descriptions of combined flags. It differs from the default list delimiter, so
+		// that a combination stays one entry within a list of values.
+		private const string FlagDelimiter = "|";
+
 		/// <summary>
 		/// Returns the enum value corresponding to the specified description.
 		/// This function will return false if the value is not found.
@@ -17,7 +21,47 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="value_out">The enum value corresponding to the specified description.</param>
 		/// <param name="description">The description of the enum value.</param>
+		/// <remarks>For a Flags enum, descriptions joined by "|" give the combined value.</remarks>
 		public static bool TryGetValue<T>(string description, out T value_out)
+		{
+			// The whole text is tried first, so a description that itself contains the flag
+			// delimiter still finds its member.
+			return TryGetMember<T>(description, out value_out) || TryGetCombination<T>(description, out value_out);
+		}
+
+		/// <summary>
+		/// Finds the combined value of the members whose descriptions are joined by the flag delimiter.
+		/// Only an enum marked with the Flags attribute has such combinations.
+		/// </summary>
+		private static bool TryGetCombination<T>(string description, out T value_out)
+		{
+			value_out = default(T);
+
+			if (description == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+				return false;
+
+			var names = description.Split(new string[] {FlagDelimiter}, StringSplitOptions.None);
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				T member;
+
+				if (!TryGetMember<T>(names[i], out member))
+					return false;
+
+				names[i] = member.ToString();
+			}
+
+			// Enum.Parse combines the listed names, whatever the underlying type of the enum is.
+			value_out = (T)Enum.Parse(typeof(T), string.Join(",", names));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the single defined member that has the specified description.
+		/// </summary>
+		private static bool TryGetMember<T>(string description, out T value_out)
 		{
 			// Matches against each member's Description attribute, or against its name when it has
 			// none, ignoring case.
@@ -41,15 +85,13 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="description">The description of the enum value.</param>
+		/// <remarks>For a Flags enum, descriptions joined by "|" give the combined value.</remarks>
 		public static T GetValue<T>(this string description)
 		{
-			foreach (T value in Enum.GetValues(typeof(T)))
-			{
-				if (string.Equals(GetDescription<T>(value), description, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return value;
-				}
-			}
+			T value;
+
+			if (TryGetValue<T>(description, out value))
+				return value;
 
 			// Throws a plain Exception, not ArgumentException, when no description matches.
 			throw new Exception("Description not found: " + description);
@@ -80,24 +122,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value">The enum value.</param>
+        /// <remarks>A combination of flags gives the descriptions of its members joined by "|".</remarks>
         public static string GetDescription<T>(T value)
 		{
-			// Looks the member up by its ToString name, so a value that is not defined, or a
-			// combination of flags, has no member and the [0] access throws.
-			var memberInfo = typeof(T).GetMember(value.ToString());
-
-			var description = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-			if (description != null && description.Length > 0)
-			{
-				var itemDescription = (DescriptionAttribute)description[0];
-
-				return itemDescription.Description;
-			}
-			else
-			{
-				return value.ToString();
-			}
+			return Describe(typeof(T), value.ToString());
 		}
 
 		/// <summary>
@@ -105,11 +133,35 @@
 		/// </summary>
 		public static string GetDescription(this Enum value)
 		{
-			var memberInfo = value.GetType().GetMember(value.ToString());
+			return Describe(value.GetType(), value.ToString());
+		}
+
+		/// <summary>
+		/// Returns the description for the ToString text of an enum value.
+		/// </summary>
+		private static string Describe(Type enumType, string text)
+		{
+			// A combination of flags prints as its member names separated by a comma and a space.
+			var names = text.Split(new string[] {", "}, StringSplitOptions.None);
+
+			if (names.Length == 1)
+				return GetMemberDescription(enumType, text);
+
+			return string.Join(FlagDelimiter, names.Select(i => GetMemberDescription(enumType, i)));
+		}
+
+		/// <summary>
+		/// Returns the Description attribute of the named member, or its name when it has none.
+		/// </summary>
+		private static string GetMemberDescription(Type enumType, string name)
+		{
+			// A value that is not defined prints as a number, so it has no member and the [0]
+			// access throws.
+			var memberInfo = enumType.GetMember(name);
 
 			var description = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
 
-			return description.Length > 0 ? ((DescriptionAttribute)description[0]).Description : value.ToString();
+			return description.Length > 0 ? ((DescriptionAttribute)description[0]).Description : name;
 		}
 
 		/// <summary>
@@ -127,6 +179,7 @@
 		/// <param name="values">The array of enum items to translate into a delimited string.</param>
 		/// <param name="delimiter">The delimiter to seperate the list of descriptions by.</param>
 		/// <returns>The delimited string of translated enum item descriptions.</returns>
+		/// <remarks>Use a delimiter other than "|" for flags, since "|" joins the members of one combination.</remarks>
 		public static string GetDescription<T>(T[] values, string delimiter = ",")
 		{
 			if (values == null)
